Simplify the star reveal code in WinStarComponent without changing what the player sees or hears. Today each reveal is written out inside the scheduled delegate, looks up the same array entry again and again, and wraps one transform in a string-keyed table that both tween callbacks then have to unpack. The width callback even searches for the sprite again on every update. This hides a very small animation and lets a mistyped key fail only at run time. Timing, sounds, widths and the shine effect must stay as they are. If only a star's sprite component is destroyed mid-tween, quietly stopping is acceptable.

The reveal is a short sequence: play a numbered sound, make the star wider, show it, shrink it back, then put a shine on it. In the present code that sequence sits inside the delegate handed to Then, and most of its text is bookkeeping. The expression _starsTextures[_index] appears six times there, and a Hashtable is built only to carry one transform under the key "tranObj" to the two callbacks.

The cost continues on the receiving side. UpdateWidth and OnStarComplete both open with the same two lines, casting the argument to Hashtable and then pulling "tranObj" out as a Transform. UpdateWidth then calls GetComponent<UISprite>() to get back to a sprite that the delegate already holds. So a sprite becomes a transform, the transform goes into a table, and each tween update reverses those steps to set one width.

The string key is the weakest part. It is spelled out in three places and the compiler checks none of them. A typo in one callback yields null from the table, the null check returns, and the animation or the shine silently goes missing. That null check is meant for a star destroyed mid-tween, so it would hide a programming mistake as well.

The table has no job that the tween parameters do not already do. The same Hashtable goes to setOnUpdateParam and setOnCompleteParam, and both callbacks receive it as a plain object, so any reference can travel that way. I therefore pass each callback exactly what it uses: the UISprite to UpdateWidth and the star's Transform to OnStarComplete. Each callback is left with one cast and the null check.

I considered closures for the callbacks, which would remove the casts altogether. That would mean a form of LeanTween.value whose callback takes only the float, and I would have to check that the LeanTween version in this project offers it and resolves it cleanly. Keeping UpdateWidth with its float and object parameters stays on the call already in use. I also considered sending the sprite to both callbacks, but OnStarComplete only needs a transform, and its check on _tran keeps exactly its present meaning this way.

The steps themselves move into a private method, RevealStar, taking the index. The delegate then says only when the reveal happens, and the method says what it is. The local copy _index has to stay, because the delegate runs after the loop has advanced and a captured i would be shared between all the stars. Inside the method the sprite is fetched once into _star and used from there.

Order matters in one spot. At present the sound plays before the array is touched, so if _starsTextures has fewer entries than the number of reveals scheduled, the sound is heard and then the index fails. I keep the sound first and fetch the sprite after it, so that misconfigured case behaves as it does now. I also still read the width back after adding 120 for the tween's start value, rather than computing it, in case the sprite adjusts the value it is given.

Take index 2 with a sprite 80 wide. Under the present lines the delegate waits 1.4 seconds, plays "Star3", records 80, sets the width to 200 and tweens from 200 to 80 over 0.08 seconds. If an update delivers 140.6, UpdateWidth opens the table, finds the transform, finds the sprite and sets 140. Under the new lines the wait, the sound, the 80, the 200 and the 0.08 seconds are identical, and 140.6 still truncates to 140, but the sprite arrives directly. On completion _tran is the same transform as before, so the shine is requested at the same position.

Destruction is the edge case worth care. If the whole star object goes away mid-tween, the sprite and the transform both compare equal to null in Unity, so both callbacks return early as they do today. The difference appears only if the UISprite component alone is destroyed while its object survives: today GetComponent gives nothing and setting the width throws, whereas the new check returns quietly. That is harmless. The old lookup also takes the first UISprite on the object, which is probably always the same one, since two sprites on one star would be odd.

Two smaller repetitions belong to the same clean-up. UpdateStars opens with two separate checks that both just return, and they read better as one condition; a null array or a count of 0 or less still leaves before anything is scheduled. In OnStarComplete, goEffect.transform is written four times in a row, so I hold it in a local. The parent is still set first and the local position, scale and angles after it, because resetting them before parenting would give a different placement.

With the Hashtable gone, the System.Collections import should have no purpose left, so it goes too; the compiler will confirm that at once. UpdateStars keeps its public signature and all the other methods involved are private, so callers have nothing to adapt.

A play mode test should pin the observable sequence. With a count of 3 and enough sprites, the reveals should start at 0, 0.7 and 1.4 seconds, and each sprite should become active, start 120 wider and finish at its original width. A shine, when one is returned, should end up as a child of its star with zero local position and unit scale. A further case should destroy a star during its tween and check that neither callback throws, and a count of 0 should leave every star untouched.

@@ -5,7 +5,6 @@
  * then attaches a shine effect on completion.
  */
 using UnityEngine;
-using System.Collections;
 
 public class WinStarComponent : GameBaseComponent
 {
@@ -51,11 +50,7 @@
 	
 	public void UpdateStars(int count)
 	{
-		if(_starsBGTextures == null)
-		{
-			return;
-		}
-		if(count <= 0)
+		if(_starsBGTextures == null || count <= 0)
 		{
 			return;
 		}
@@ -69,35 +64,45 @@
 			int _index = i;
 			ScheduledTaskManager.main.WaitFor(_index * 0.7f).Then(delegate()
 				                                                      {
-				SoundManager.PlaySFX(SoundManager.LoadFromGroup("Star" + (_index + 1)));
-				Hashtable hash = new Hashtable();
-				hash.Add("tranObj", _starsTextures[_index].transform);
-				int begin = _starsTextures[_index].width;
-				// The sprite starts 120 wider and shrinks back to its original width, which makes
-				// it pop.
-				_starsTextures[_index].width += 120;
-				_starsTextures[_index].gameObject.SetActive(true);
-				LeanTween.value(_starsTextures[_index].gameObject, UpdateWidth, _starsTextures[_index].width, begin, 0.08f).setOnUpdateParam(hash).setOnComplete(OnStarComplete).setOnCompleteParam(hash);
+				RevealStar(_index);
 			}
 			);
 		}
 	}
 	
-	void UpdateWidth(float val, object hash)
+	/// <summary>
+	/// Plays the numbered sound of one star, shows its sprite and pops it back to its original
+	/// width. The shine effect follows when the tween completes.
+	/// </summary>
+	void RevealStar(int index)
 	{
-		Hashtable _hash = hash as Hashtable;
-		Transform _tran = _hash["tranObj"] as Transform;
-		if(_tran == null)
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Star" + (index + 1)));
+		
+		UISprite _star = _starsTextures[index];
+		int _originalWidth = _star.width;
+		// The sprite starts 120 wider and shrinks back to its original width, which makes
+		// it pop.
+		_star.width += 120;
+		_star.gameObject.SetActive(true);
+		LeanTween.value(_star.gameObject, UpdateWidth, _star.width, _originalWidth, 0.08f)
+			.setOnUpdateParam(_star)
+			.setOnComplete(OnStarComplete)
+			.setOnCompleteParam(_star.transform);
+	}
+	
+	void UpdateWidth(float val, object star)
+	{
+		UISprite _star = star as UISprite;
+		if(_star == null)
 		{
 			return;
 		}
-		_tran.GetComponent<UISprite>().width = (int)val;
+		_star.width = (int)val;
 	}
 	
-	void OnStarComplete(object hash)
+	void OnStarComplete(object tran)
 	{
-		Hashtable _hash = hash as Hashtable;
-		Transform _tran = _hash["tranObj"] as Transform;
+		Transform _tran = tran as Transform;
 		if(_tran == null)
 		{
 			return;
@@ -105,10 +110,11 @@
 		GameObject goEffect = EffectLibrary.GetInstance().ShowStarShineEffect(_tran.position);
 		if(goEffect)
 		{
-			goEffect.transform.parent = _tran;
-			goEffect.transform.localPosition = Vector3.zero;
-			goEffect.transform.localScale = Vector3.one;
-			goEffect.transform.localEulerAngles = Vector3.zero;
+			Transform _effectTran = goEffect.transform;
+			_effectTran.parent = _tran;
+			_effectTran.localPosition = Vector3.zero;
+			_effectTran.localScale = Vector3.one;
+			_effectTran.localEulerAngles = Vector3.zero;
 		}
 	}
 }
